The tick box is described as an on/off button toggled by the user, yet clicking it changes nothing: every owner must flip the state itself, gets no word when it changes, and must swap the tooltip by hand for on and off. Let an owner opt in to a box that flips itself on a left click, with click handlers already seeing the new state. Let owners be told whenever the state really changes, by click or by code, and supply separate tooltips for ticked and unticked. Boxes that don't use any of this must behave as now.

The class comment promises a button with an on/off state "toggled by the user", but the state is only a property. The setter of Selected compares the incoming value with _selected, stores it and calls Invalidate. Nothing there connects a click to the state, so the user's toggle only happens if the owner writes it. I know that the game options dialog does exactly that, with fastFleetAnimation.Selected = !fastFleetAnimation.Selected, and other owners probably have the same line in their own click handlers.

The same gap shows in two smaller ways. When Selected changes, the setter repaints the control and tells nobody, so an owner with dependent controls has to remember to refresh them at every spot where it assigns the property. And ToolTipText holds a single string, so a box whose hint depends on its state needs the text assigned again after each flip. The colony panel already picks between two strings for an enabled and a disabled state, which is the pattern I want the control to carry.

These belong together, because a box that flips itself is only half useful if the owner still needs a click handler to keep the tooltip right or to react to the new value. So I treat it as one feature: the control can look after its own state, announce it and describe it. Each part is optional, and a box that sets none of them goes through the same decisions as today.

The central choice is that self-toggling is opt-in. Making every box flip on click would be simpler to read, but it would break owners that already flip the value themselves. With Selected at false, the control would make it true, the owner's handler would then negate it back to false, and the box would look dead. AutoToggle therefore starts as false, and its comment warns against flipping in both places. Existing owners can move over one at a time.

I put the flip in an override of OnClick instead of having the control subscribe to its own Click event. A subscription would work, but the override makes the order explicit: the state changes first, then base.OnClick runs and raises the event. An owner's Click handler that reads Selected therefore gets the value the user just chose. This is also the order the standard Windows Forms check box uses, so it should surprise nobody who knows that control.

The mouse button needs care. A plain Windows Forms control raises Click for the right and middle buttons too, and passes a MouseEventArgs that says which it was. A tick box that flips on a right click would feel wrong, so the automatic flip only happens for the left button. If the arguments are not mouse arguments, for example when the click is raised by code, I count it as a deliberate activation and flip. Whatever the button, base.OnClick still runs, so Click handlers are called as often as before.

For the notification I add SelectedChanged and raise it inside the existing inequality check, after the value is stored and Invalidate has been called. That placement gives it a precise meaning: it fires once per real change and stays silent when the same value is assigned again. It fires for assignments from code as well as for clicks. An event for clicks only would duplicate Click, and owners would still miss changes made elsewhere in their own code.

The consequence is that an owner which subscribes first and then loads the initial value gets a call during set-up if that value is true. That is normal for this sort of event, and the comment on it says that code changes count. A handler that assigns Selected again causes a nested call, but the inequality check stops it as soon as the value settles. A handler that always negates the value would never settle, which is a mistake in that handler and not something to guard against here.

For the tooltip I considered letting owners reassign ToolTipText from a SelectedChanged handler. That works, but it leaves the two-string choice repeated in every owner. Instead SelectedToolTipText and UnselectedToolTipText sit beside the existing text, and the getter looks at the one matching the current state first. If that is null, it goes on to the old check on _toolTipText and whatever follows it, so an owner may set only one of the two and let the general text cover the other state.

One effect must be documented: with a state text set, reading ToolTipText may return something other than what was last assigned to it. I think that is right, because the property is the implementation of IAutoToolTip and its reader most likely wants the text to show now. I assume the tooltip code reads the property when it is about to show the hint; if it copies the text earlier, the hint would lag until the next read. That is worth checking in the running game.

Take a box with Selected false and AutoToggle on, "Music is on" as the ticked text and "Music is off" as the unticked one. A left click makes Selected true, raises SelectedChanged once, then raises Click, and ToolTipText now reads "Music is on". Under the present lines the same click leaves Selected at false unless the owner acts, and ToolTipText stays at whatever single string was assigned. A right click on the new box leaves Selected alone and only raises Click.

Now take a box used as today, with ToolTipText set to "Repeat forever" and nothing else. Both state texts are null, so the getter reaches the _toolTipText check and returns "Repeat forever" in either state, just as the present code does. A click finds AutoToggle false and goes straight to base.OnClick. Assigning Selected stores and repaints as before, and since nobody has subscribed, the conditional call on the event does nothing.

Tests should pin down that the default box does not flip on a click, that an opted-in one flips on left and not on right, and that a Click handler sees the new value. They should count SelectedChanged calls: one for a real change, none for a repeated value. For tooltips they should cover both texts set, only one set with the general text as fallback, and neither. EventHandler and EventArgs need the System namespace, so the file gains that import. One thing I still have to confirm is that CustomButton raises its clicks through OnClick, which it probably does.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Class which extends a custom button to include an on/off state, toggled 
-    /// by the user, and displayed as images.
+    /// by the user, and displayed as images.  By default the owner has to change the
+    /// state when the button is clicked; set AutoToggle to let the button do it itself.
     /// </summary>
     class ImageTickBox : CustomButton, IAutoToolTip
     {
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Stores whether tick is on or off.
+        /// Stores whether tick is on or off.  Raises SelectedChanged when the value
+        /// really changes.
         /// </summary>
         public bool Selected
         {
@@ -72,8 +75,55 @@
                 {
                     _selected = value;
                     Invalidate();
-                }
-            }
+                    OnSelectedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a left click flips Selected without help from the owner.  Off by
+        /// default, in which case the owner changes Selected in its own Click handler.
+        /// Owners which turn this on should not flip Selected there as well, because
+        /// the two changes would cancel out.
+        /// </summary>
+        public bool AutoToggle { get; set; }
+
+        /// <summary>
+        /// Raised after Selected has changed, either by a click or by code.  Not raised
+        /// when Selected is set to the value it already has.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Raises the SelectedChanged event.
+        /// </summary>
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            SelectedChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Overridden member which flips the state if AutoToggle is on.  This happens
+        /// before the Click event is raised, so Click handlers see the new state.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            if (AutoToggle && IsLeftClick(e))
+            {
+                Selected = !Selected;
+            }
+
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Click can be raised for any mouse button, but only the left one should flip
+        /// the state.  Clicks which don't come from the mouse count as left clicks.
+        /// </summary>
+        private static bool IsLeftClick(EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            return mouseArgs == null || mouseArgs.Button == MouseButtons.Left;
         }
 
         /// <summary>
@@ -105,14 +155,21 @@
         }
 
         /// <summary>
-        /// Implementation of IAutoToolTip, just stores the value and accesses it if 
-        /// not null.
+        /// Implementation of IAutoToolTip.  Returns the text for the current state if 
+        /// there is one (see SelectedToolTipText and UnselectedToolTipText), otherwise
+        /// the value stored here if not null.
         /// </summary>
         public string ToolTipText
         {
             get
             {
-                if (_toolTipText != null)
+                string stateText = Selected ? SelectedToolTipText : UnselectedToolTipText;
+
+                if (stateText != null)
+                {
+                    return stateText;
+                }
+                else if (_toolTipText != null)
                 {
                     return _toolTipText;
                 }
@@ -131,6 +188,18 @@
         /// The private variable for the tooltip property.
         /// </summary>
         private string _toolTipText;
+
+        /// <summary>
+        /// Optional tooltip to use while ticked.  If null, the general ToolTipText
+        /// value is used for that state.
+        /// </summary>
+        public string SelectedToolTipText { get; set; }
+
+        /// <summary>
+        /// Optional tooltip to use while not ticked.  If null, the general ToolTipText
+        /// value is used for that state.
+        /// </summary>
+        public string UnselectedToolTipText { get; set; }
 
     }
 }
